Nothing in the level tests ever finishes a run, yet finishing is what unlocks the next level, and the file's own header promises checks on saved PlayerPrefs. A run that reaches its last station should raise the saved level progress (LS) so the menu opens the next level. Finishing an earlier level again should not lower it. Failing, or quitting from the pause menu, should leave it untouched. Without such cases, a broken unlock or a failure that counts as a win would go unnoticed while every current test still passes.

The class drives whole levels through the Play helpers. The header says the checks read, among other things, "saved PlayerPrefs", but no test reads a pref at all. Progress is only ever written into a test, as in Boot("Menu3", "LS=3") or Level("Level4", "LS=3"). The first test pins the meaning of that value: with LS=3, Label4 shows "4" with the level_open sprite, while Label5 is empty and tapping Level5 stays in Menu3. So LS is the index of the furthest finished level, and the menu opens one beyond it.

What is missing is the other half: a run that earns progress. Every test that drives the train stops at a station, fails, or is cut off by pause or quit. The map test comes closest. It drives past the middle station until the last station is reached and Game1.txt appears, but it only checks the recorded line and never what finishing does to the saved state.

This matters because unlocking is the whole reward loop of the game. Failures get a lot of attention: four separate cases freeze time and drop back to Menu3, and three of them show their sign. None of them asks whether the failed run also bumped LS. A fail path that shares code with the completion path could unlock levels, and every existing assertion would still hold.

I want to fill this gap with level-completion coverage. The first piece is a test that finishes Level1 from a clean start. The second is a test that finishing an earlier level again keeps the furthest progress. The third is a set of assertions in the failure and quit flows that LS has not moved. All of these serve one purpose: pinning down when progress is saved and when it is not.

To finish a run I need a way to reach the last station. ToNextStation already exists in Play and probably drives from the current station to the next one and stops there. The zone and map tests call it from Level1's start and land at Central.

A small private Finish helper in this class can call ToNextStation once, look up the MapStation, and keep calling it until every later station has been visited. Then it asserts Control.Stantion. I read the station count only after the first call, because the map test steps a frame before touching stations, and the stations list is probably built on the map's first frame.

I use LINQ's Count() on stations rather than Length or Count, since the file only ever indexes stations and selects over them. System.Linq is already imported.

Driving the train manually with press, wait and release sequences is the other option the file offers, as in the reversed-level test. I prefer the helper, because those sequences are tuned to one level's distances. ToNextStation already owns the stopping logic the other tests trust.

Observing completion should not rest on a guessed frame count where I can avoid it. For the unlock itself I use Until with the condition that PlayerPrefs.GetInt("LS") reaches the expected value. That ties the test to the outcome and not to timing.

Take the first example, Level("Level1") with nothing saved. GetInt("LS") returns its default 0 at the start. Today nothing checks what happens after the last stop. With the new test, LS must become 1 and StationFailed must stay hidden.

The test then boots Menu3 with that saved value. It expects Label2 to read "2" with the level_open sprite and Label3 to stay empty. Tapping Level3 must leave Menu3 loaded, and tapping Level2 must load a game scene. I match only "scene Game" there, because the test does not pin which scene level 2 uses.

The second example covers the case where progress must not shrink. It first finishes reversed level 4 with LS=3 and waits for LS to become 4, which also runs Finish in the reversed direction. It then starts Level1 with LS=4 and finishes it again.

A naive implementation would write 1 here, and the test expects 4. There is no value change to wait for in this case, so I step a fixed 65 waits, the same span three of the failure cases use to fall back to the menu. Then I read the pref.

For the failure flows I add Assert.Equal(0, PlayerPrefs.GetInt("LS")) after each return to Menu3. That covers leaving with the doors open, running the red signal, passing a station, and breaking the zone's limit. The last one is the interesting edge: the train has already stopped fully at the second station through ToNextStation, so a partial run must not count as progress either.

The pause test gets the same check after quit reaches Menu3, since quitting mid-run is not finishing. These assertions rely on Level("Level1") starting with nothing saved. The new completion test states that assumption explicitly with its opening assertion of 0, so any failure on that point shows up in one obvious place.

I also extend the header with a sentence saying that LS is the progress pref, raised by a finished run and left alone by quitting or failing. That keeps the description of what the checks read accurate.

No existing assertion is dropped or loosened, and nothing outside this class changes. The new tests only call helpers the file already uses: Level, Boot, Do, Until, Text, Get, Shown and ToNextStation. They also use UnityEngine's PlayerPrefs, which needs no new import.

@@ -5,7 +5,8 @@
  * play counts, Control's static flags and score, Time.timeScale and saved PlayerPrefs. Do joins
  * the output of every command, so a scene load is caught by searching it for "scene Name". Static
  * state such as Control.control, Global.reverse and Global.right is read after each load, and
- * Level may be called again within one test to restart from the menu.
+ * Level may be called again within one test to restart from the menu. Progress is the saved LS
+ * pref: a run that reaches its last station raises it, while quitting or failing leaves it alone.
  */
 using System.IO;
 using System.Linq;
@@ -195,6 +196,8 @@
         Do("tap pause_btn", "tap quit_btn", "wait 30");
         Assert.Equal(ScreenFader.FadeState.In, Control.control.screenFader.fadeState);
         Assert.Contains("scene Menu3", Do("wait 40"));
+        // Quitting mid-run is not finishing, so no progress is saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("LS"));
     }
 
     /// <summary>
@@ -215,6 +218,8 @@
         // reaches Menu3.
         Assert.Contains("scene Game1", Do("wait 63"));
         Assert.Contains("scene Menu3", Do("wait"));
+        // A failed run saves no progress, so LS stays at the 0 the run started with.
+        Assert.Equal(0, PlayerPrefs.GetInt("LS"));
 
         // running a red signal
         Level("Level1");
@@ -228,6 +233,7 @@
         Assert.True(Shown("StopFailed"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("scene Menu3", Do("release", "wait 65"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LS"));
 
         // passing a station without stopping
         Level("Level1");
@@ -239,6 +245,7 @@
         Assert.True(Shown("StationFailed"));
         Assert.True(Control.control.Pause);
         Assert.Contains("scene Menu3", Do("release", "wait 65"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LS"));
 
         // over the zone's limit
         Level("Level1");
@@ -249,6 +256,8 @@
         Until(() => Time.timeScale == 0);
         Assert.True(Shown("EngineFailed"));
         Assert.Contains("scene Menu3", Do("release", "wait 65"));
+        // Having stopped fully at the second station first does not count as finishing either.
+        Assert.Equal(0, PlayerPrefs.GetInt("LS"));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -421,4 +430,53 @@
         Assert.All(Under<AI>("Park"), ai => Assert.False(ai.gameObject.activeSelf));
         Assert.All(Under<AI>("Central"), ai => Assert.True(ai.gameObject.activeInHierarchy));
     }
+
+    /// <summary>
+    /// Stopping at the last station completes the run: with nothing saved, finishing level 1 saves
+    /// LS=1 without showing StationFailed, and the menu then shows level 2 open and level 3 still
+    /// locked.
+    /// </summary>
+    [Fact]
+    public void FinishingALevelSavesProgressAndOpensTheNextOne()
+    {
+        Level("Level1");
+        Assert.Equal(0, PlayerPrefs.GetInt("LS"));
+        Finish();
+        Until(() => PlayerPrefs.GetInt("LS") == 1);
+        Assert.False(Shown("StationFailed"));
+        Boot("Menu3", "LS=" + PlayerPrefs.GetInt("LS"));
+        Assert.Equal("2", Text("Label2"));
+        Assert.Equal("level_open", Get("Level2").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("", Text("Label3"));
+        Assert.Contains("scene Menu3", Do("tap Level3", "wait"));
+        Assert.Contains("scene Game", Do("tap Level2", "wait"));
+    }
+
+    /// <summary>
+    /// Progress only grows: finishing reversed level 4 with LS=3 saved raises it to 4, and then
+    /// finishing level 1 again leaves it at 4 instead of writing 1.
+    /// </summary>
+    [Fact]
+    public void FinishingAnEarlierLevelAgainKeepsTheFurthestProgress()
+    {
+        Level("Level4", "LS=3");
+        Finish();
+        Until(() => PlayerPrefs.GetInt("LS") == 4);
+        Level("Level1", "LS=4");
+        Finish();
+        Do("wait 65");
+        Assert.Equal(4, PlayerPrefs.GetInt("LS"));
+    }
+
+    /// <summary>
+    /// Drives a run from the station it starts at to its last one, stopping fully at each station
+    /// on the way. The station count is read after the first stop, once the map has built its list.
+    /// </summary>
+    void Finish()
+    {
+        ToNextStation();
+        var map = Object.FindObjectOfType<MapStation>();
+        for (int s = 2; s < map.stations.Count(); s++) ToNextStation();
+        Assert.True(Control.Stantion);
+    }
 }
